The converter board's incident time stamp is decoded in whatever byte order the host machine happens to use, so the same eight bytes from the device can give two different numbers on two machines. Please make the decoding of the incident history record independent of the host: the time stamp should always be read as little-endian, which keeps today's values on little-endian machines. A missing or wrongly sized reply must still give 0. The error handling around the conversion can never trigger and should go, and the comments should state the record's size and byte order plainly.

The time stamp read asks for 8 bytes and, when exactly 8 come back, passes them to BitConverter.ToUInt64 at index 0. That method follows the byte order of the machine it runs on, and the comment beside the call admits as much. So the meaning of a device record is settled by the host, although the bytes come from the board and their layout does not change with the computer that reads them. This is the real fault: a decoding rule that belongs to the record is left to the environment.

Take the reply 01 00 00 00 00 00 00 00. On a little-endian host the present code gives 1. On a big-endian host the same call gives 72057594037927936, because the 01 lands in the top byte. Neither case throws or logs anything, so a wrong time stamp would look like any other number. Anything that orders or displays incidents by that value would probably go wrong without a hint of why.

Little-endian is the order I want to fix. The code and its comment only tell me what happens on a little-endian host, but that is almost certainly where this runs today, and keeping those values is the compatible choice. The device documentation should still be checked to confirm it. If it said otherwise, the present values on ordinary machines would already be wrong, and that would be a different task.

I build the number in a loop from the last byte down to the first, shifting the running value left by 8 and or-ing in the next byte. For 10 27 00 00 00 00 00 00, indexes 7 to 2 leave the value at 0, index 1 makes it 39, and index 0 makes it 39 times 256 plus 16, which is 10000. BitConverter gives the same 10000 on a little-endian host today. The first example gives 1 in both, and now it does so on every host. Each byte widens to an unsigned 64-bit value, so a top byte of FF brings no sign trouble, and eight FF bytes give the largest ulong.

The obvious alternative is to keep BitConverter and reverse the array first when BitConverter.IsLittleEndian is false. I don't like it for two reasons. It leaves two paths, one of which hardly anyone would ever run, and it either alters the array that the read returned or needs a copy. A single loop behaves identically everywhere, so a test on any machine exercises the very code that matters. A ready-made little-endian reader from newer versions of the platform would also do, but I don't know that the target framework offers it, and five lines of arithmetic do not justify finding out.

The two catch blocks go as well. ToUInt64 objects to a null array, to a start index outside the array, and to too few bytes after the index. The condition in front of the call has already ruled out null and any length but 8, and the index is the literal 0, so none of those can happen. In the loop the index runs only from 7 to 0 over an array known to hold 8 bytes, so there is nothing left to catch. The read itself already sits outside the try, so whatever it may throw reaches the caller exactly as before.

With BitConverter and the argument exceptions gone, nothing in the file needs the System namespace, and its using directive can be dropped. The keyword types do not depend on it. The method summary also has to change, since it promises that conversion exceptions are logged and not rethrown, which would no longer describe anything. The comment at the top of the file should name the byte order too, because that is now a property of the decoding.

The number 8 is written out in both reads and both length checks. The loop would add another place that must agree with them, and a mismatch there would mean a truncated number or an index out of range. So I want the size named once in the class and used for the request, the check and the loop. An int constant of 8 converts at compile time just as the literal does, so the calls to ReadData keep binding in the same way whatever the type of that parameter is.

The detail block keeps its behaviour: null for a missing reply or any length other than 8, otherwise the array as it was read. It is not turned into a number here, so no byte order applies, and I say so in a short summary, lest someone assume that it is rearranged like the time stamp. The constructor is untouched, so ConverterBoard, which creates this object with its helper, its IO object and itself, needs no change.

A test should pin the two byte patterns above to 1 and 10000, and add a record with a distinct value in every position, such as 01 to 08, which must give 0x0807060504030201. That last one catches any slip in the order of the loop. Null, empty, 7-byte and 9-byte replies should each give 0 for the time stamp and null for the details, and an 8-byte detail reply should come back with its bytes in the same order.

@@ -1,10 +1,8 @@
 /*
  * Binds a converter board's incident history to the DiagnosisHistory function group and decodes
- * its 8-byte records. The time stamp is turned into an unsigned 64-bit number, and a detail block
- * is passed on only when exactly 8 bytes came back.
+ * its 8-byte records. The time stamp is read as a little-endian unsigned 64-bit number on every
+ * host, and a detail block is passed on as it was read, only when exactly 8 bytes came back.
  */
-using System;
-
 using Ixmeto.Common.ObjectDirectory;
 using Ixmeto.G5.DeviceControl;
 using Ixmeto.G5.DeviceControl.DeviceObjectItemMapping;
@@ -17,6 +15,15 @@
     /// </summary>
     public sealed class ConverterBoardIncidentHistory : IncidentHistory
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in bytes of a time stamp record and of a detail record.
+        /// </summary>
+        private const int RecordLength = 8;
+
+        #endregion Constants
+
         #region Construction and Destruction
 
         /// <summary>
@@ -38,8 +45,8 @@
         }
 
         /// <summary>
-        /// Yields 0 when the read gives null or any length other than 8, or when the conversion
-        /// throws; those exceptions are logged and not rethrown.
+        /// Yields 0 when the read gives null or any length other than 8. The record is taken as
+        /// little-endian, whatever the byte order of the host.
         /// </summary>
         protected override ulong GetTimeStamp(byte callerId)
         {
@@ -49,36 +56,32 @@
 
             #endregion Initializations
 
-            byte[] data = ReadData(TimeStampObjectItem, 8, callerId);
+            byte[] data = ReadData(TimeStampObjectItem, RecordLength, callerId);
 
-            try
+            if (data != null && data.Length == RecordLength)
             {
-                if (data != null && data.Length == 8)
+                // The last byte is the most significant one, so the bytes 01 00 00 00 00 00 00 00
+                // give 1 on every host.
+                for (int i = RecordLength - 1; i >= 0; i--)
                 {
-                    // BitConverter uses host byte order, so on a little-endian host the bytes 01
-                    // 00 00 00 00 00 00 00 give 1.
-                    timeStamp = BitConverter.ToUInt64(data, 0);
+                    timeStamp = (timeStamp << 8) | data[i];
                 }
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                Logger.LogError(ex);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.LogError(ex);
             }
 
             return timeStamp;
         }
 
+        /// <summary>
+        /// Yields the detail record with its bytes in the order they were read; no byte order is
+        /// applied here.
+        /// </summary>
         protected override byte[] GetIncidentDetailsData(IDeviceObjectItem deviceObjectItem, byte callerId)
         {
-            byte[] data = ReadData(deviceObjectItem, 8, callerId);
+            byte[] data = ReadData(deviceObjectItem, RecordLength, callerId);
 
             // A 7-byte or empty reply returns null rather than a short array, so callers see
             // either null or exactly 8 bytes.
-            if (data == null || data.Length != 8)
+            if (data == null || data.Length != RecordLength)
             {
                 return null;
             }
